A break can be started with a duration of zero or less, and the panel treats it as a real countdown. It shows a meaningless clock, even a negative one, offers to skip a wait that does not exist, and holds back the continue button at first. Such a break should show no clock and no skip button. It should let the participant continue at once, or still end by itself when asked to. Likewise, when a normal countdown runs out and the continue button appears, the skip button should go, so that there is only one way on.

`StartBreak` takes `breakDuration` as a plain int and copies it straight into `remainingTime`, then sets `counting` to true whatever the value is. Nothing separates a break that has a wait from one that has none. A duration of zero is a reasonable way to say "pause here until the participant is ready", and a negative one is a likely slip in a battery definition. `MenuManager` hands the duration over together with the two flags, so this panel is a sensible place to decide what such a value means.

What happens now is easiest to see with values. With a duration of 0, `automaticallyEnd` false and `allowSkip` true, the panel opens with "0:00", a visible skip button and a hidden continue button. With -5 the format in `UpdateCountdown` gives "0:-05", because the division yields 0 and the remainder keeps its sign. The continue button only turns up once the countdown step has run and found no time left, so for a moment the participant sees a clock that says nothing, or something false, and a button for skipping nothing.

The same confusion shows at the end of an ordinary break. When the countdown runs out without an automatic end, the code only activates the continue button. If skipping was allowed, the skip button stays beside it, and both are ways to end the same break. At that point there is nothing left to skip, so this is the same state as a break that never had a wait, and I want one small method, `OfferContinue`, to describe it in both cases: skip hidden, continue shown.

In `StartBreak` I derive `hasWait` from `breakDuration > 0` and clamp `remainingTime` at zero. Clamping alone would not be enough: it would turn "0:-05" into "0:00", but leave the pointless clock, the skip button and the delayed continue button. With `hasWait` false the countdown text becomes empty instead. I prefer clearing the text to deactivating its object, since the next timed break writes the text anyway and no visibility has to be restored.

The automatic case needs more care. It is tempting to call `EndBreak` directly from `StartBreak` when there is no wait and `automaticallyEnd` is true. But that tells the battery runner that the stage is finished while the caller is probably still starting it, and the runner may not expect that. So `counting` stays true in this case and the next `Update` ends the break, as I take it to do today. Until then the clock is blank and no button is offered. Without an automatic end, `counting` is false from the start, because there is nothing for `Update` to do.

With the new lines, 0 and -5 behave alike. When `automaticallyEnd` is false, the text is empty, the skip button is hidden even if `allowSkip` is true, and the continue button is active by the time `StartBreak` returns. A duration of 90 still opens with "1:30", with the skip button following `allowSkip` and the continue button hidden. The only difference for a timed break comes when it runs out and skipping was allowed: the skip button disappears as the continue button appears. A press on skip that is still held at that moment is probably lost, which is acceptable, since continue is there and does the same thing.

The class comment has to follow, since it says the skip button depends only on skipping being allowed. It should also say what a duration of zero or less means, because whoever writes a battery needs to know that. The signature of `StartBreak` stays as it is, so the call in `MenuManager` is unaffected.

A test should start breaks of 0 and -5 seconds with skipping allowed and no automatic end, and check the empty clock, the hidden skip button and the active continue button before any frame passes. It should also check that 0 with an automatic end does not finish the stage inside `StartBreak` but does so once afterwards, that a timed break started after an untimed one shows its clock again, and that a skippable one-second break ends up with only the continue button.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A pause in the battery: its text and a countdown of its duration. When the countdown runs out
 /// the break ends by itself if asked to, else the continue button appears; the skip button ends
-/// it at once and is there only when skipping is allowed.
+/// it at once and is there only when skipping is allowed and some of the wait is left.
+/// A duration of zero or less means no wait: no countdown is shown, and the break ends by itself
+/// if asked to, else the continue button is there from the start.
 /// </summary>
 public class BreakPanelUI : ModePanel
 {
@@ -34,13 +36,30 @@
     {
         this.breakText.text = breakText;
         this.automaticallyEnd = automaticallyEnd;
-        remainingTime = breakDuration;
-        counting = true;
         breakActive = true;
 
-        skipButton.gameObject.SetActive(allowSkip);
+        // Zero or less is no wait at all, not a countdown that starts at or below its end.
+        bool hasWait = breakDuration > 0;
+        remainingTime = Math.Max(breakDuration, 0);
+
+        // Without a wait, Update is only needed to end the break by itself. That is not done
+        // here, as the caller may still be in the middle of starting the stage.
+        counting = hasWait || automaticallyEnd;
+
+        skipButton.gameObject.SetActive(allowSkip && hasWait);
         continueButton.gameObject.SetActive(false);
-        UpdateCountdown();
+
+        if (hasWait)
+        {
+            UpdateCountdown();
+            return;
+        }
+
+        countdownText.text = string.Empty;
+        if (!automaticallyEnd)
+        {
+            OfferContinue();
+        }
     }
 
     private void Update()
@@ -61,7 +80,7 @@
                 return;
             }
 
-            continueButton.gameObject.SetActive(true);
+            OfferContinue();
         }
 
         UpdateCountdown();
@@ -71,6 +90,15 @@
     {
         int seconds = (int)Math.Ceiling(remainingTime);
         countdownText.text = $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    /// <summary>
+    /// No wait is left, so there is nothing to skip: continuing is the only way on.
+    /// </summary>
+    private void OfferContinue()
+    {
+        skipButton.gameObject.SetActive(false);
+        continueButton.gameObject.SetActive(true);
     }
 
     private void EndBreak()
